Friend and guest cooperator entries each declare the same six diver promotion and reinforcement counters, and `Done` copies four of them into the saved `FriendInfo` with two separate runs of assignments that differ only in the loop variable. Anyone who adds or corrects one of these counters has to remember both kinds of entry, and a miss would leave friends and guests quietly disagreeing. These counters should be declared once and copied in one place for both kinds. The reply format, the field names on each entry and the saved values must stay exactly as they are.

The friend and guest entry classes both declare `diver_life_promote`, `diver_attack_promote`, `diver_heal_promote`, `diver_overlap_reinforce_count`, `diver_param_promote_count` and `diver_param_promote_reset_count`, in the same order and with the same `int` type. In `Done`, the friend loop sets `LifePromote`, `AttackPromote`, `HealPromote` and `OverlapCount` from `current`, and the guest loop sets the same four from `current2`. Nothing in these runs depends on whether the entry is a friend or a guest.

The duplication in the loops follows from the declarations. The two entry classes have no common type, so no single piece of code can read `diver_life_promote` from either of them. A helper taking four separate integers would be possible, but each loop would still have to spell out all four source fields, and four adjacent arguments of the same type are easy to swap unnoticed. The field declarations would stay doubled as well.

So I give both entries a small base class, `_COOPERATOR_LIST_PROMOTE`, which holds the six counters and a `CopyPromoteTo` method that writes the four saved ones. I prefer this to grouping the counters in a nested object, because the reply is mapped by name: a nested member would expect a nested JSON object, and the server's flat keys would no longer land anywhere. Inheritance keeps the names directly on each entry, so code that reads `diver_life_promote` from a friend or guest entry still compiles as it is.

I stop at this group on purpose. `SkillLevel`, `GradeLevel` and `MasterCnt` are also set alike just after it, but the promotion counters form one unbroken run in both declarations and both loops. That lets them move without disturbing the order of any assignment: `Cost` and `Level` are still set before them and `SkillLevel` after them. Pulling in everything the entries share would turn a small cleanup into a rewrite of both classes.

Take a friend entry with life 3, attack 1, heal 0 and overlap 2. Today the friend loop stores `LifePromote` 3, `AttackPromote` 1, `HealPromote` 0 and `OverlapCount` 2; with the shared method, `current.CopyPromoteTo(friendInfo)` stores the same four numbers. A guest entry with 0, 4, 2 and 1 gives 0, 4, 2 and 1 both ways. If a reply leaves out `diver_heal_promote`, the field keeps the `int` default of 0 and `HealPromote` becomes 0, again in both forms, since the base class gives its fields no initial values.

The two param promote counters are not among the four values either loop copies in these runs, and the shared method does not copy them either. Storing them would be a change of behaviour, not a cleanup. They still belong in the base class because both entries receive them, and I say in the method's comment that they are left out, so that their absence reads as deliberate.

Two assumptions deserve a check. The JSON mapper has to fill public fields inherited from a base class; LitJson finds fields by reflection, which includes inherited public ones, so this should hold. `SaveData.FriendInfo` also has to be a class, which it probably is, because the method writes into the instance it is handed and a struct would only have its copy changed. I make the method `internal`, since only this API's own handling needs it and it then asks nothing more of the visibility of `FriendInfo`. The base class itself must be public, because the public entry classes derive from it.

A test should parse a reply holding one friend and one guest with different non-zero values for all six counters, and check that every counter arrives on its entry. That pins down the inherited mapping, the one part the compiler cannot vouch for. It should then run `Done` with an active connection and `RESULT` 1 and compare the four saved values for each entry. Distinct numbers matter there, because equal ones would hide a swap between life, attack and heal.

@@ -37,7 +37,28 @@
 	}
 
 	[Serializable]
-	public class _COOPERATOR_LIST_FRIEND
+	public class _COOPERATOR_LIST_PROMOTE
+	{
+		public int diver_life_promote;
+		public int diver_attack_promote;
+		public int diver_heal_promote;
+		public int diver_overlap_reinforce_count;
+		public int diver_param_promote_count;
+		public int diver_param_promote_reset_count;
+
+		/// <summary>
+		/// Copies the counters that are saved; the two diver_param_promote counts are not.
+		/// </summary>
+		internal void CopyPromoteTo(SaveData.FriendInfo friendInfo) {
+			friendInfo.LifePromote = this.diver_life_promote;
+			friendInfo.AttackPromote = this.diver_attack_promote;
+			friendInfo.HealPromote = this.diver_heal_promote;
+			friendInfo.OverlapCount = this.diver_overlap_reinforce_count;
+		}
+	}
+
+	[Serializable]
+	public class _COOPERATOR_LIST_FRIEND : _COOPERATOR_LIST_PROMOTE
 	{
 		/// <summary>
 		/// Starts at 2, and keeps that value wherever the parsed reply does not assign it.
@@ -64,12 +85,6 @@
 		public int diver_skill_level;
 		public int cooperate_reward_point_owner;
 		public int cooperate_reward_point;
-		public int diver_life_promote;
-		public int diver_attack_promote;
-		public int diver_heal_promote;
-		public int diver_overlap_reinforce_count;
-		public int diver_param_promote_count;
-		public int diver_param_promote_reset_count;
 		public int grade_level;
 		/// <summary>
 		/// Done calls getMaxCnt on this without a null check, so each entry is expected to carry
@@ -85,7 +100,7 @@
 	}
 
 	[Serializable]
-	public class _COOPERATOR_LIST_GUEST
+	public class _COOPERATOR_LIST_GUEST : _COOPERATOR_LIST_PROMOTE
 	{
 		public int user_id;
 		public string fb_id;
@@ -109,12 +124,6 @@
 		public int diver_skill_level;
 		public int cooperate_reward_point_owner;
 		public int cooperate_reward_point;
-		public int diver_life_promote;
-		public int diver_attack_promote;
-		public int diver_heal_promote;
-		public int diver_overlap_reinforce_count;
-		public int diver_param_promote_count;
-		public int diver_param_promote_reset_count;
 		public int grade_level;
 		public _master_title_count master_title_count;
 		public int custom_od_skill_release_count;
@@ -183,10 +192,7 @@
 					friendInfo.DiverID = current.diver_id;
 					friendInfo.Cost = current.diver_cost;
 					friendInfo.Level = current.diver_level;
-					friendInfo.LifePromote = current.diver_life_promote;
-					friendInfo.AttackPromote = current.diver_attack_promote;
-					friendInfo.HealPromote = current.diver_heal_promote;
-					friendInfo.OverlapCount = current.diver_overlap_reinforce_count;
+					current.CopyPromoteTo(friendInfo);
 					friendInfo.SkillLevel = current.diver_skill_level;
 					friendInfo.GradeLevel = current.grade_level;
 					friendInfo.MasterCnt = current.master_title_count.getMaxCnt();
@@ -218,10 +224,7 @@
 					friendInfo.DiverID = current2.diver_id;
 					friendInfo.Cost = current2.diver_cost;
 					friendInfo.Level = current2.diver_level;
-					friendInfo.LifePromote = current2.diver_life_promote;
-					friendInfo.AttackPromote = current2.diver_attack_promote;
-					friendInfo.HealPromote = current2.diver_heal_promote;
-					friendInfo.OverlapCount = current2.diver_overlap_reinforce_count;
+					current2.CopyPromoteTo(friendInfo);
 					friendInfo.SkillLevel = current2.diver_skill_level;
 					friendInfo.GradeLevel = current2.grade_level;
 					friendInfo.MasterCnt = current2.master_title_count.getMaxCnt();
